Entries of the fusing list carry an empty runic part beside their plain item. The item reference already copes with that, but the lootable reference, the owned item and the item properties still answer from the empty part, so an owned plain item looks as if it were missing. The RUNIC flag is also set for such entries, and flags can lag behind a runic part whose content changes later. An entry with an empty runic part should read as the plain item it is, and its flags should match its content whenever they are read. Real runic entries must keep their present answers.

I start from the comment on itemRef, which says that the fusing list's entries hold an empty runic part beside their plain item. So a non-null _runicItem does not prove that the entry is a runic item. The itemRef getter knows this: when the runic part has neither an item nor a reference, it falls back to _itemRef. The question is whether the other readers of the same fields follow that rule, and apart from rarity they do not.

The iitemRef getter tests only _runicItem != null and then returns _runicItem.reference. For an empty runic part that is null, although _itemRef is sitting in the same entry. The iequipable getter has the same shape and returns _runicItem.item, again null, although _item may be set. Its comment promises the owned item, plain or runic, and null when not owned, so for these entries the getter contradicts its own description.

The itemProperties getter also hands over to the runic part on the bare null test. What an empty runic part gives there is decided by its own class; probably null, and in any case nothing that describes the plain item beside it. The lines that would build the properties from _item or _itemRef are never reached.

The flags share the mistake. UpdateState sets RUNIC from _runicItem != null, so a plain item in the fusing list claims to be runic. That matters because callers branch on the flag: the items screen picks the currency from runicItem.shopItem when RUNIC is set and from shopItem otherwise. For an empty runic part the first choice is very likely a null dereference.

The other getters have consumers that do not expect null either. The dialog for items that cannot be applied calls GetItemTypeRef directly on iequipable, and the items screen calls GetId directly on iitemRef. If a fusing entry ever gets to those calls, an owned item fails as though nothing were there. I do not know that this happens today, but the entry should not set the trap.

Take an entry with plain reference A, owned plain item X, no store offer, no box, and an empty runic part. Today itemRef gives A, while iitemRef gives null and iequipable gives null. The flags come out as OWNED plus RUNIC, which is 0x14. Under the new rule itemRef still gives A, iitemRef gives A, iequipable gives X, itemProperties is built from X with the core context, and the flags are OWNED alone, 0x4.

Now take a real runic entry that is not owned: its runic part has reference R and no item, and there is no plain part. Today iitemRef gives R, iequipable gives null and the flags are RUNIC, 0x10, provided R yields an item reference so that EMPTY stays clear. Under the new rule the reference alone is enough to count as runic, so each of these answers is the same. This is why the test has to accept either an item or a reference; asking for an owned item would turn every unowned runic offer into a plain entry.

I want that rule written once. Repeating the two-part test in each getter would let the readers drift apart, so a private method, HoldsRunicItem, answers whether the runic part counts, and itemRef, iitemRef, iequipable, itemProperties and UpdateState all ask it. In itemRef the conditional on the reference then disappears: once the method says yes and the item is null, the reference must be non-null. The result of itemRef is identical for all four combinations of item and reference.

An alternative is to have the fusing list pass no runic part at all. I decide against it, because the comment describes the empty part as a known shape of these entries, and some code there may well use the runic part as a slot to be filled. Dropping it in the constructor has the same drawback, since runicItem would no longer return what was passed in. Interpreting the part correctly when it is read leaves the stored data alone.

That possibility of a slot being filled raises a second point. The state getter returns _state as the last UpdateState left it, whereas the other getters look at the runic part at the moment of the call. EMPTY already depends on the content of the runic part through itemRef, and with the new rule RUNIC does too. If a part is empty when the flags are worked out and receives a reference afterwards, the flags would say plain while iitemRef says runic. So state calls UpdateState before returning the wrapper. The cost is five flag assignments and a few null tests per read, which is negligible beside drawing a list element.

I leave the other calls to UpdateState where they are. If FlagsWrapper is a reference type and some caller keeps hold of the returned wrapper, those calls keep it moving as before. The one thing refreshing on read could disturb is a caller that sets flags on the wrapper by hand, since they would be overwritten at the next read. That would be odd use, and a quick search for Set on state settles it.

OWNED deserves a deliberate decision. It follows _item only, so an owned runic item does not raise it, even though iequipable returns that item. Extending it is tempting, but callers reach straight into metaItem.item, for instance to ask IsInFuse or to read the owner id when selling, and they probably rely on OWNED as the guard. Raising it with a null _item could break them. I keep the meaning and say so beside the flag, so that the difference is at least documented. INSHOP likewise keeps following _shopItem.

One more corner stays as it is: a runic part that has an item but no reference. It counts as runic, and iitemRef returns null for it, as today. Substituting the plain reference there would be wrong, because the lootable id would then name a plain item in place of a runic one. Box entries are not affected either, since BOX still follows _box and an absent runic part leads to the plain branch as before.

A test should pin down the fusing shape first: reference, owned item and empty runic part, checking iitemRef, iequipable, itemProperties and the absence of RUNIC together with the presence of OWNED. It should then check a runic part with only a reference and one with both item and reference, to prove that runic answers are unchanged. If the runic part can be filled after construction, a last case reads state before and after and expects RUNIC to appear without anything being assigned on the entry itself.

@@ -3,6 +3,8 @@
 /// <summary>
 /// An entry of the item lists: a plain item (its reference, the owned item and the store offer), a
 /// runic item or a box. Its state flags follow what it holds.
+/// The runic part counts only while it holds a runic item or a runic reference: an entry with an
+/// empty runic part is read as the plain item beside it.
 /// </summary>
 public class MetaItem
 {
@@ -12,8 +14,14 @@
 	{
 		EMPTY = 0x1,
 		INSHOP = 0x2,
+		/// <summary>
+		/// A plain item is owned. An owned runic item does not raise this flag.
+		/// </summary>
 		OWNED = 0x4,
 		BOX = 0x8,
+		/// <summary>
+		/// The runic part holds a runic item or a runic reference. An empty one does not raise this flag.
+		/// </summary>
 		RUNIC = 0x10,
 	}
 	#endregion
@@ -55,18 +63,18 @@
 	public CoreContext coreContext { get { return _coreContext; } }
 	//---------------------------------------------------------------------
 	/// <summary>
-	/// The item reference; for a runic item, the reference of its current rarity (the fusing list's
-	/// entries hold an empty runic part beside their plain item).
+	/// The item reference; for a runic item, the reference of its current rarity. The fusing list's
+	/// entries hold an empty runic part beside their plain item and give the plain reference.
 	/// </summary>
 	public ItemRef itemRef
 	{
 		get
 		{
-			if (_runicItem != null)
+			if (HoldsRunicItem())
 			{
 				if (_runicItem.item != null)
 					return _runicItem.item.GetItemRef();
-				return _runicItem.reference != null ? _runicItem.reference.GetItemRef() : _itemRef;
+				return _runicItem.reference.GetItemRef();
 			}
 			return _itemRef;
 		}
@@ -118,26 +126,28 @@
 	}
 	//---------------------------------------------------------------------
 	/// <summary>
-	/// The reference as a lootable item: the runic reference for a runic item.
+	/// The reference as a lootable item: the runic reference for a runic item, the plain reference
+	/// otherwise, also beside an empty runic part.
 	/// </summary>
 	public IItemRef iitemRef
 	{
 		get
 		{
-			if (_runicItem != null)
+			if (HoldsRunicItem())
 				return _runicItem.reference;
 			return _itemRef;
 		}
 	}
 	//---------------------------------------------------------------------
 	/// <summary>
-	/// The owned item, plain or runic; null when not owned.
+	/// The owned item, plain or runic; null when not owned. An empty runic part does not hide the
+	/// owned plain item.
 	/// </summary>
 	public IEquippable iequipable
 	{
 		get
 		{
-			if (_runicItem != null)
+			if (HoldsRunicItem())
 				return _runicItem.item;
 			return _item;
 		}
@@ -154,13 +164,14 @@
 	}
 	//---------------------------------------------------------------------
 	/// <summary>
-	/// The owned item wins over the reference; null with neither.
+	/// A runic item gives its own properties. For a plain item, also beside an empty runic part, the
+	/// owned item wins over the reference; null with neither.
 	/// </summary>
 	public ItemProperties itemProperties
 	{
 		get
 		{
-			if (_runicItem != null)
+			if (HoldsRunicItem())
 				return _runicItem.itemProperties;
 			if (_item != null)
 				return new ItemProperties(_item, _coreContext);
@@ -175,20 +186,45 @@
 	/// </summary>
 	public ItemStoreElement uiElement;
 	//---------------------------------------------------------------------
-	public FlagsWrapper<State> state { get { return _state; } }
+	/// <summary>
+	/// The flags for what the entry holds now. They are brought up to date on every read, because the
+	/// content of the runic part can change without anything being assigned on this entry.
+	/// </summary>
+	public FlagsWrapper<State> state
+	{
+		get
+		{
+			UpdateState();
+			return _state;
+		}
+	}
 	//---------------------------------------------------------------------
 	#endregion
 
 	#region Private methods
 	//---------------------------------------------------------------------
+	/// <summary>
+	/// Whether the entry stands for a runic item: its runic part has the runic item, or at least the
+	/// runic reference when the item is not owned. An empty runic part, as the fusing list's entries
+	/// carry it, does not count.
+	/// </summary>
+	private bool HoldsRunicItem()
+	{
+		if (_runicItem == null)
+			return false;
+		return _runicItem.item != null || _runicItem.reference != null;
+	}
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Brings the flags in line with what the entry holds at the moment of the call.
+	/// </summary>
 	private void UpdateState()
 	{
-		bool runic = _runicItem != null;
 		_state.Set(State.EMPTY, itemRef == null);
 		_state.Set(State.INSHOP, _shopItem != null);
 		_state.Set(State.OWNED, _item != null);
 		_state.Set(State.BOX, _box != null);
-		_state.Set(State.RUNIC, runic);
+		_state.Set(State.RUNIC, HoldsRunicItem());
 	}
 	//---------------------------------------------------------------------
 	#endregion
